The settings window throws away edits without warning. If someone changes the preview resolution, the seal size, the export checkbox or the default font and then closes the window without pressing save, everything typed is silently lost. This can happen through the close button or the title-bar close, and it is easy to do by accident. Closing the window with unsaved edits should ask first whether to discard them, and cancelling should keep the window open with the input intact. Closing with no edits, or right after a successful save, should stay silent as it is today.

Today the window loads the stored settings into the form in `LoadSettings`. `SaveButton_Click` validates the three numeric boxes and writes everything back through `AppSettingsService.Save`. `CloseButton_Click` simply calls `Close()`. Nothing remembers what the form looked like when it was loaded, so nothing can tell whether the user changed anything. Any path that closes the window, whether the close button or the window frame, drops the edits on the floor.

The window is opened from the main window with itself as `Owner`. It is probably a modal dialog the user opens, tweaks and dismisses, which is exactly the workflow where a stray click on close loses work. The fix belongs in this file, because the form and its save logic live here.

To detect edits I need a baseline. I could compare the form against the values in `_settings`, but that means re-formatting numbers and comparing them to text. It also means deciding how the font fallback in `LoadSettings` should count when the stored family matches no item and index 0 is chosen. A simpler and more honest baseline is a snapshot of the form itself, taken right after it has been filled. I capture the three text box contents, the checkbox state and the selected font Tag into a value tuple, and store it in a field. Later I capture the same tuple from the live controls and compare with `!=`. Value tuples compare element by element, so this is a plain, readable equality.

The snapshot has to be taken at the very end of `LoadSettings`, after the `SelectedIndex < 0` fallback. Otherwise a stored font name that matches no item would make the form look dirty the moment it opens. The snapshot also has to be refreshed right after `AppSettingsService.Save(_settings)` succeeds, so that closing right after saving asks nothing. I refresh only after the save call returns. If `Save` throws, the baseline stays old and the form still counts as unsaved, which is the right answer.

For the prompt I override `OnClosing` rather than adding logic to `CloseButton_Click`. The close button goes through `Close()`, which raises Closing anyway. Closing from the title bar or with Alt+F4 bypasses the button handler entirely, so only the override catches every path. I skip the check when `e.Cancel` is already set, then call `base.OnClosing(e)` so the normal Closing event still fires for anyone listening. The question uses Yes/No with No as the default result. Pressing Enter by reflex then keeps the window open instead of discarding work. Only an explicit Yes lets the close continue.

Text values are trimmed before being captured. The save path parses with `int.TryParse` and `double.TryParse` with `NumberStyles.Float`, and both accept surrounding white space. A stray space therefore changes nothing that would be saved, and should not trigger a prompt. Beyond that I compare the text as typed rather than parsing it. Typing "300.0" where "300" stood in a seal size box counts as a change even though it would save the same number. Invalid input such as "abc" also counts as a change, which is what we want, since the user did type something. Parsing for comparison would need separate handling of unparsable text, and the conservative result of asking once too often is harmless.

The font element uses the same expression the save path uses, `(DefaultFontComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString()`. It falls back to an empty string instead of "Yu Mincho", so a missing Tag is still distinguishable and the tuple holds no nulls. The checkbox element uses `IsChecked == true`, matching how the save path reads it.

Some examples. Suppose the render width box shows "1200" after loading. The user types "1500" and clicks close. Today the window closes and "1500" is gone. With the change a confirmation appears. No keeps the window open with "1500" still in the box, and Yes closes it without saving. If the user types "1500" and then changes it back to "1200", the snapshot matches and the window closes silently, as today. If the user saves "1500" first, the snapshot becomes "1500", and closing afterwards asks nothing.

Rejected input does not interfere. When validation fails, `SaveButton_Click` returns before saving, so the snapshot is not refreshed and a later close still warns. That is correct, because nothing was stored. The new `using System.ComponentModel;` is needed for `CancelEventArgs`. The header comment gains a sentence about the confirmation, since it describes the window's behaviour.

A test, or a manual check, should pin down a few cases. Opening and immediately closing shows no prompt, including when the stored font matches no item. Changing any one of the five inputs and closing prompts, and No keeps the window open. Saving then closing shows no prompt. A failed validation followed by a close still prompts. Callers need no change: `new SettingsWindow { Owner = this }` still constructs the window the same way, and only the close behaviour differs when edits are pending.

@@ -1,11 +1,13 @@
 /*
  * Edits the stored application settings: it loads them into the form, checks the numeric inputs,
  * and writes them back through AppSettingsService. Values not shown on this form are kept, because
- * Save receives the same loaded object with only the edited properties changed.
+ * Save receives the same loaded object with only the edited properties changed. Closing the window
+ * while the form holds edits that have not been saved asks for confirmation first.
  */
 using SelreNex.Models;
 using SelreNex.Services;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
         /// unchanged.
         /// </summary>
         private AppSettings _settings = new();
+
+        /// <summary>
+        /// The form contents as they were after the last load or successful save. Closing the window
+        /// compares the current form against this to decide whether edits would be lost.
+        /// </summary>
+        private (string RenderWidth, string SealWidth, string SealHeight, bool ShowExcel, string Font) _savedFormState;
 
         public SettingsWindow()
         {
@@ -52,6 +60,10 @@
             {
                 DefaultFontComboBox.SelectedIndex = 0;
             }
+
+            // Taken after the font fallback above, so a stored family that matches no item does
+            // not count as an unsaved change.
+            _savedFormState = CaptureFormState();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -88,6 +100,8 @@
             _settings.DefaultSealFontFamily = (DefaultFontComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Yu Mincho";
 
             AppSettingsService.Save(_settings);
+            // Refreshed only after Save returns, so a failed save still counts as unsaved.
+            _savedFormState = CaptureFormState();
             MessageBox.Show(this, "設定を保存しました。", "完了", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -95,5 +109,40 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Covers every way of closing (the close button, the title bar, Alt+F4). When the form
+        /// differs from the last loaded or saved state, asks before discarding; No is the default.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                var result = MessageBox.Show(this, "保存されていない変更があります。変更を破棄して閉じますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return CaptureFormState() != _savedFormState;
+        }
+
+        private (string RenderWidth, string SealWidth, string SealHeight, bool ShowExcel, string Font) CaptureFormState()
+        {
+            // Texts are trimmed because SaveButton_Click's parsing ignores surrounding spaces;
+            // otherwise they are compared as typed, so invalid input also counts as a change.
+            return (
+                ExcelPreviewRenderWidthTextBox.Text.Trim(),
+                ExcelSealWidthTextBox.Text.Trim(),
+                ExcelSealHeightTextBox.Text.Trim(),
+                ShowExcelDuringExportCheckBox.IsChecked == true,
+                (DefaultFontComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? string.Empty);
+        }
     }
 }
